Sparse vector operations cost far more than the data calls for. Reading one index walks the stored entries from the start, and a dot product between a very large vector and a tiny one steps through the large one entry by entry. The in-place affine update is worst: each index the target lacks shifts everything after it, so folding many new indices into a big vector becomes quadratic. Make lookups, dot products and affine updates scale sensibly with vector size. Results, ordering and the accepted argument types must stay exactly as they are.

The representation is a list of index and value pairs in ascending index order with no repeats, and the comment at the top says the indexer, Dot and both affine updates depend on that order. The order is what makes cheap searching possible, yet the code hardly uses it for that. Find starts at position 0 and increments until it meets an index that is at least the one asked for. Asking for a large index in a vector with ten thousand entries reads nearly all of them.

Dot is a correct merge, but it moves one position per comparison. That is fine when the two vectors are about the same size and interleave. It is wasteful when one is a long weight vector and the other a short example, which is probably a common pairing in machine learning code. The work then follows the long side, although only the short side can contribute products.

AffineUpdateInPlace has the most serious cost. When f holds an index that the target lacks, it calls Insert at the current position, and a list insert shifts every later entry. If the target has n entries and f has m indices that all sort before them, each of the m inserts moves at least n entries, so the total is at least n times m moves for a result of only n plus m entries.

For Find, a halving search is the direct answer. The contract has to stay precise: it returns the first position whose index is at least i, and the count when there is none. It is protected, so a subclass may rely on it, and I keep its name, signature and meaning. The search itself goes into LowerBound, which takes the list and a range, because Dot needs the same search over part of a list. With stored indices 2, 5 and 9, asking for 6 gives position 2 under both versions, and asking for 10 gives 3.

For Dot, running a full halving search for every entry of the shorter vector would help the lopsided case but hurt the balanced one, and it would need a size threshold to choose between two strategies. I prefer a search that starts where the merge already stands and doubles its stride until it reaches or passes the target, then halves inside the last stride. That is Seek. When the next entry is already far enough along, it stops after a single probe, so interleaved vectors keep essentially the old merge, and long runs are crossed in logarithmic time. No threshold is needed.

Take a vector holding indices 0 to 999 and an f holding only index 500 with value 2. Today Dot increments i five hundred times before the indices match. With Seek, the first comparison sees 0 below 500 and probes positions 1, 2, 4 and so on up to 512, which is ten reads, then halves within positions 257 to 511 in at most eight more. It lands on 500 and adds the same product. Matching pairs are still met in ascending order, so the floating point sum accumulates in the same sequence and the result does not drift.

For the in-place update, one option is to build a new list with the merge AffineUpdate uses and swap it in. That is linear, but it allocates a whole new list on every call, even when f brings nothing new, and the method exists to reuse its own list. The alternative is to merge from the back. If I know the final size first, I can extend the list to that many slots and fill it from the last position down, so that each entry moves at most once.

That needs the number of distinct indices across both lists. CountUnion walks them with Seek, counts the shared indices and subtracts those from the sum of the two counts. The same number improves AffineUpdate, which currently reserves the larger of the two counts. That is only the smallest size the result can have, so two vectors with little in common force the new list to grow partway through. Reserving the exact union size costs one counting pass and avoids the regrowth and the slack it leaves behind.

The safety of the backward merge rests on never overwriting an entry of the target that is still unread. The slot being written is the size of the union of the unread parts, minus one, so it can never lie below the position still unread in the target. When the two are equal, every unread index of f is also in the target, so the entry written there comes from the target itself and has already been read. Reading the pair before storing the new one is enough.

An example shows the two routes agreeing. Take a target of (2,1) and (5,1), f of (1,1), (3,1) and (5,1), a first factor of 1 and a second of 2. Today the code inserts (1,2) at the front, shifting two entries, keeps (2,1), inserts (3,2), shifting one entry, and turns 5 into 3. The new code counts two plus three minus one shared, giving four slots, and then writes (5,3), (3,2), (2,1) and (1,2) from the last slot to the first. Both end with (1,2), (2,1), (3,2), (5,3).

There is a further case worth handling here, because the count already reveals it. If the union is no larger than the target and the first factor is exactly 1, entries of the target that f does not mention keep their values, since multiplying by 1 changes nothing. Only the positions matching f need rewriting, and Seek finds each of them from the previous one. Adding a scaled example to an established weight vector then costs roughly the size of the example instead of a pass over every weight. I keep the multiplication by the first factor in the expression so the arithmetic reads the same as in the general branch.

Passing the same vector as both target and f needs care, since it works today: both positions advance together and each entry is read before it is replaced. In the new code every index is shared, so the union equals the count, no slots are appended, and both positions move together in either branch. I use an index loop and not foreach in the short branch because foreach over a list that is being assigned to can throw. The casts stay where they are, so an f of another feature vector type still fails before anything is modified.

Extending the list uses the default pair value as a placeholder, which compiles whether Pair is a class or a struct, and every placeholder is overwritten before the method returns. I append them with Add and leave Capacity alone, because setting an exact capacity on each call would make a vector that gains a few indices per update reallocate every time. An empty target, an empty f and two empty vectors all fall out of the loop bounds: with an empty f the remaining entries are still multiplied by the first factor, as they are now.

Tests should pin down values and order more than speed. I would compare both affine updates with a simple dictionary calculation over random vectors, covering disjoint, identical, nested and empty index sets, first factors of 1, 0 and 0.5, and a vector updated with itself. Dot deserves the same comparison with one very long and one very short operand in both argument positions, including a match on the last entry. Lookups should cover an index below the first, between two entries and above the last.

@@ -1,8 +1,9 @@
 /*
  * Holds a sparse vector as a list of (index, value) pairs kept in ascending index order, with each
  * index at most once. The indexer, Dot and both affine updates depend on that order and keep it:
- * lookups scan to the insertion point, and the binary operations walk both lists in a single merge
- * pass. Operations that take another FeatureVector cast it to SparseFeatureVector.
+ * lookups halve their way to the insertion point, and the binary operations merge the two lists,
+ * skipping quickly over runs of indices that have no partner where nothing is to be done for them.
+ * Operations that take another FeatureVector cast it to SparseFeatureVector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,28 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first position whose index is at least i, which is where i
-        /// is found or where it must be inserted to keep the order. The cost is proportional to the
-        /// number of stored entries.
+        /// Returns the first position whose index is at least i, which is where i is found or where
+        /// it must be inserted to keep the order. The cost grows with the logarithm of the number
+        /// of stored entries.
         /// </summary>
         protected int Find(int i)
         {
-            int k = 0;
-            while (k < this.values.Count && this.values[k].First < i) { k++; }
-            return k;
+            return LowerBound(this.values, 0, this.values.Count, i);
+        }
+
+        /// <summary>
+        /// Binary search in positions lo (inclusive) to hi (exclusive) of a sorted list. Returns the
+        /// first position whose index is at least i, or hi if there is none.
+        /// </summary>
+        private static int LowerBound(List<Pair<int, double>> list, int lo, int hi, int i)
+        {
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (list[mid].First < i) { lo = mid + 1; }
+                else { hi = mid; }
+            }
+            return lo;
         }
 
         public double this[int i]
@@ -92,6 +106,25 @@
             {
                 this.values[i] = new Pair<int, double>(this.values[i].First, this.values[i].Second * c);
             }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start whose index is at least i, or the list's
+        /// count if there is none. The stride doubles until it reaches i, so a near target costs a
+        /// probe or two and a far one a logarithmic number.
+        /// </summary>
+        private static int Seek(List<Pair<int, double>> list, int start, int i)
+        {
+            int lo = start;
+            int hi = start;
+            int step = 1;
+            while (hi < list.Count && list[hi].First < i)
+            {
+                lo = hi + 1;
+                hi = step < list.Count - hi ? hi + step : list.Count;
+                step *= 2;
+            }
+            return LowerBound(list, lo, hi, i);
         }
 
         /// <summary>
@@ -111,11 +144,11 @@
                 Pair<int, double> p2 = sf2.values[j];
                 if (p1.First < p2.First)
                 {
-                    i++;
+                    i = Seek(sf1.values, i + 1, p2.First);
                 }
                 else if (p2.First < p1.First)
                 {
-                    j++;
+                    j = Seek(sf2.values, j + 1, p1.First);
                 }
                 else
                 {
@@ -124,6 +157,24 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Number of distinct indices in two sorted lists, which is the size of their merge.
+        /// </summary>
+        private static int CountUnion(List<Pair<int, double>> list1, List<Pair<int, double>> list2)
+        {
+            int i = 0, j = 0;
+            int cShared = 0;
+            while (i < list1.Count && j < list2.Count)
+            {
+                int index1 = list1[i].First;
+                int index2 = list2[j].First;
+                if (index1 < index2) { i = Seek(list1, i + 1, index2); }
+                else if (index2 < index1) { j = Seek(list2, j + 1, index1); }
+                else { cShared++; i++; j++; }
+            }
+            return list1.Count + list2.Count - cShared;
         }
 
         /// <summary>
@@ -136,7 +187,7 @@
             SparseFeatureVector sf1 = this;
             SparseFeatureVector sf2 = (SparseFeatureVector)f;
             SparseFeatureVector sfNew = new SparseFeatureVector();
-            sfNew.values = new List<Pair<int,double>>(Math.Max(sf1.values.Count, sf2.values.Count));
+            sfNew.values = new List<Pair<int,double>>(CountUnion(sf1.values, sf2.values));
             int i = 0, j = 0;
             while (i < sf1.values.Count && j < sf2.values.Count)
             {
@@ -177,49 +228,56 @@
         }
 
         /// <summary>
-        /// Same merge as AffineUpdate, but it rewrites this vector's list instead of building a new
-        /// one.
+        /// Same result as AffineUpdate, but it rewrites this vector's list instead of building a new
+        /// one. The list is extended to its final size and filled from the back, so each entry moves
+        /// at most once however many indices f brings in.
         /// </summary>
         public override void AffineUpdateInPlace(double dScalar1, FeatureVector f, double dScalar2)
         {
             SparseFeatureVector sf1 = this;
             SparseFeatureVector sf2 = (SparseFeatureVector)f;
+            int cOld = sf1.values.Count;
+            int cNew = CountUnion(sf1.values, sf2.values);
             int i = 0, j = 0;
-            while (i < sf1.values.Count && j < sf2.values.Count)
-            {
-                Pair<int, double> p1 = sf1.values[i];
-                Pair<int, double> p2 = sf2.values[j];
-                if (p1.First < p2.First)
-                {
-                    sf1.values[i] = new Pair<int, double>(p1.First, p1.Second * dScalar1);
-                    i++;
-                }
-                else if (p2.First < p1.First)
-                {
-                    // Inserting at i moves the current entry to i+1, so i++ keeps i on that same
-                    // entry for the next comparison while j moves on.
-                    sf1.values.Insert(i, new Pair<int, double>(p2.First, p2.Second * dScalar2));
-                    i++; j++;
+            if (cNew == cOld && dScalar1 == 1)
+            {
+                // Every index of f is already stored and all other entries keep their values, so
+                // only the entries that f names are rewritten.
+                while (j < sf2.values.Count)
+                {
+                    Pair<int, double> p2 = sf2.values[j];
+                    i = Seek(sf1.values, i, p2.First);
+                    sf1.values[i] = new Pair<int, double>(p2.First, sf1.values[i].Second * dScalar1 + p2.Second * dScalar2);
+                    j++;
+                }
+                return;
+            }
+            // Placeholders for the new indices; the merge below overwrites all of them.
+            for (int n = cOld; n < cNew; n++) { sf1.values.Add(default(Pair<int, double>)); }
+            i = cOld - 1;
+            j = sf2.values.Count - 1;
+            // k never falls below i, so no entry of this vector is overwritten before it is read.
+            for (int k = cNew - 1; k >= 0; k--)
+            {
+                if (j < 0 || (i >= 0 && sf2.values[j].First < sf1.values[i].First))
+                {
+                    Pair<int, double> p1 = sf1.values[i];
+                    sf1.values[k] = new Pair<int, double>(p1.First, p1.Second * dScalar1);
+                    i--;
+                }
+                else if (i < 0 || sf1.values[i].First < sf2.values[j].First)
+                {
+                    Pair<int, double> p2 = sf2.values[j];
+                    sf1.values[k] = new Pair<int, double>(p2.First, p2.Second * dScalar2);
+                    j--;
                 }
                 else
                 {
-                    sf1.values[i] = new Pair<int, double>(p1.First, p1.Second * dScalar1 + p2.Second * dScalar2);
-                    i++; j++;
-                }
-            }
-            while (i < sf1.values.Count)
-            {
-                Pair<int, double> p1 = sf1.values[i];
-                sf1.values[i] = new Pair<int, double>(p1.First, p1.Second * dScalar1);
-                i++;
-            }
-            // Indices of f beyond this vector's last index are appended in order, which keeps the
-            // list sorted.
-            while (j < sf2.values.Count)
-            {
-                Pair<int, double> p2 = sf2.values[j];
-                sf1.values.Add(new Pair<int, double>(p2.First, p2.Second * dScalar2));
-                j++;
+                    Pair<int, double> p1 = sf1.values[i];
+                    Pair<int, double> p2 = sf2.values[j];
+                    sf1.values[k] = new Pair<int, double>(p1.First, p1.Second * dScalar1 + p2.Second * dScalar2);
+                    i--; j--;
+                }
             }
         }
 
